Chat slash commands have no per-command help. Typing "/help spawn" ignores the name and just prints the same bare list as "/commands", so a player cannot find out what a command does. The help table that "/help name" is meant to read has no entries for any built-in command. An unknown command also just says it could not be found, with no hint of what to type instead. I want "/help" alone to keep printing the list, "/help name" to print a one-line description of that command (any case, with or without the slash), and every built-in command to have such a description.

Right now Start registers nine local slash commands straight into slashCommandsLocal, and the "help" key is given the very same delegate as "commands". Whatever follows "/help" is ignored: "/help", "/help spawn" and "/help nonsense" all run CommandCommands and print the comma-joined list of names.

A separate path for per-command help already exists. HelpCommand parses the word after "/help ", looks it up in slashCommandsLocalHelp and runs that handler, or logs "couldnt find help command: " with the word. CommandCommands even appends ",help name" for each entry in that table. But Start never calls HelpCommand and never adds anything to slashCommandsLocalHelp, so for the built-in commands the table is probably empty and that half of the design is dead. The gap is not missing machinery. It is that nothing is wired to it.

The fix needs three things. "/help" has to branch on whether a name follows it. Every built-in command needs a help line. And HelpCommand has to tolerate the ways people actually type a name.

For registration I want one place that adds both the command and its help line. I'll write a small public static AddCommand that takes a name, the DelegateString to run and an optional help text. It lowercases the name, because the field comment warns that DraftMessage lowercases the parsed name and a mixed-case key would never match. It stores the runner in slashCommandsLocal and, when the help text is not null or empty, stores a delegate in slashCommandsLocalHelp that logs that text.

The alternative is to keep the nine direct assignments and add nine more into slashCommandsLocalHelp by hand. That doubles the lines and lets the two tables drift apart. The helper also gives other code a way to register commands with help, while anything that writes into slashCommandsLocal directly keeps working exactly as before. The dictionaries keep their names and types.

Start then calls AddCommand in the same order as today: commands, help, keys, spawn, debug, debugoff, connection, spec, introscape. Keeping that insertion order matters because CommandCommands walks the dictionary, and I don't want the printed list reshuffled. The descriptions stick to what each delegate visibly does. For example, "/spec" calls MasterPlayers.MakeTeamRequest with 0, so its line says it asks to move to team 0, and "/debug" and "/debugoff" say they enable and disable the log file.

The new "help" delegate decides from the typed line. DraftMessage only reaches it when the first word lowercases to "help", so the line starts with "/help" in some case, followed by a space or nothing. If the trimmed line is longer than five characters, a name follows and the delegate calls HelpCommand. Otherwise it calls CommandCommands as before. Trimming means "/help " with a stray trailing space still prints the list instead of looking up an empty name.

HelpCommand today starts parsing at index 6, assuming exactly one space after "/help". With "/help  keys" (two spaces), i = 6 is a space with count 1, so comm becomes Substring(6, 0), the empty string, and the player sees "couldnt find help command: ". I'll start at index 5 and skip spaces, then parse the word from there with the same count logic. I'll also lowercase the word to match how DraftMessage treats command names, and drop one leading slash so "/help /spawn" works too. The not-found message keeps its current text.

Worked examples. Take "/help spawn now". Today DraftMessage finds comm "help", runs the shared delegate, and the log shows "commands,help,keys,spawn,debug,debugoff,connection,spec,introscape,", assuming no other code has added help entries. Under the new lines the trimmed length is 15, so HelpCommand runs. Index 5 is a space, so start becomes 6. The scan reaches the space at 11 with count 6, giving Substring(6, 5) = "spawn". The log shows the spawn line: "/spawn opens the spawn menu, passing along the rest of the line".

Second, "/help Keys". The length is 10 and start is 6. The line ends at i = 9 with count 4, so comm is "Keys", lowercased to "keys", and the keys description is logged. Today the same input prints the list.

One visible side effect needs saying. Because slashCommandsLocalHelp now has nine entries, "/commands" and plain "/help" print the names as before and then ",help commands,help help,help keys" and so on to the end. That is what CommandCommands was written to do once the table has entries, and its doc example of "a,b,,help x" already describes this shape. So I'll keep that format instead of changing the text.

For unknown commands, DraftMessage logs "could not find command: " plus the name. I'll append ", type /help for a list" so the failure points somewhere useful. That text still begins with "could not find", so any check for that phrase still matches. A lone "/" still doesn't reach the lookup, because the length test requires more than one character.

Slash lines are still sent to the server when connected, and TransmitMessage still drops them there, so nothing about the network protocol or the stored JSON changes. Each help line goes through Log with the default toUser of 1, so it takes the normal local receive path and is stored under the next recIndex like any other log line.

Edge cases. Calling HelpCommand directly with just "/help" or something shorter leaves the loop unrun and logs the not-found text with an empty name, the same as today. A help name with no entry, such as "/help foo", logs "couldnt find help command: foo". Because the help closure in AddCommand captures its own inc_help parameter per call, each command keeps its own text. Re-registering a name without help text leaves any older help entry in place, which seems the least surprising behaviour.

The comments need updating alongside. Start's summary must stop saying "help" shares the "commands" delegate. The slashCommandsLocal comment should mention that AddCommand lowercases names. slashCommandsLocalHelp deserves a short summary. And HelpCommand's parse comment has to describe the new start index.

A test should pin down several things. "/help" alone still produces the command list. "/help spawn", "/help Spawn" and "/help /spawn" each log the spawn description. "/help  keys" with two spaces finds keys. "/help foo" logs "couldnt find help command: foo". A name registered through AddCommand in mixed case can be run in lowercase and has its help found. An unknown command's message starts with "could not find command:" and now mentions /help.

@@ -41,11 +41,14 @@
     public static Dictionary<string,AudioClip> audioClips         = new Dictionary<string,AudioClip> ();
 
     /// <summary>
-    /// Keys must be lowercase because DraftMessage lowercases the parsed name; each handler gets
-    /// the whole typed line, slash included.
+    /// Keys must be lowercase because DraftMessage lowercases the parsed name (AddCommand
+    /// lowercases for you); each handler gets the whole typed line, slash included.
     /// </summary>
     public static Dictionary<string,DelegateString> slashCommandsLocal = new Dictionary<string,DelegateString> ();
 
+    /// <summary>
+    /// Keyed like slashCommandsLocal; each handler logs the description that "/help name" shows.
+    /// </summary>
     public static Dictionary<string,DelegateString> slashCommandsLocalHelp = new Dictionary<string,DelegateString> ();
 
     /// <summary>
@@ -62,20 +65,46 @@
     private void Update () { if (MasterUI.disableInput == 0 && MenuConsole.menuFrame == null && cInput.GetKeyDown ("Enter")) MenuConsole.Open (); }
 
     /// <summary>
-    /// "help" shares the "commands" delegate, so both print the list. The clip key "c" matches the
-    /// "a"/"c" sound entry TransmitMessage puts on chat lines.
+    /// "help" alone prints the list like "commands"; "help" followed by a name prints that
+    /// command's help line. Every built-in command is registered with a help line. The clip key
+    /// "c" matches the "a"/"c" sound entry TransmitMessage puts on chat lines.
     /// </summary>
     private void Start () {
         audioClips["c"] = (AudioClip) Resources.Load ("sounds/ui/chat1");
-        slashCommandsLocal ["commands"] = delegate (string inc_str) { CommandCommands (inc_str); };
-        slashCommandsLocal ["help"] = slashCommandsLocal ["commands"];
-        slashCommandsLocal ["keys"] = delegate (string inc_str) { MenuHelpKeys.Toggle (); };
-        slashCommandsLocal ["spawn"] = delegate (string inc_str) { MenuSpawn.SetParamsConsole (inc_str); MenuSpawn.Open(); };
-        slashCommandsLocal ["debug"] = delegate (string inc_str) { Log ("Log file enabled"); Debug.logger.logEnabled = true; };
-        slashCommandsLocal ["debugoff"] = delegate (string inc_str) { Log ("Log file disabled"); Debug.logger.logEnabled = false; };
-        slashCommandsLocal ["connection"] = delegate (string inc_str) { Log (MasterConnect.GetConnectionDetails ()); };
-        slashCommandsLocal ["spec"] = delegate (string inc_str) {MasterPlayers.MakeTeamRequest (0);};
-        slashCommandsLocal ["introscape"] = delegate (string inc_str) { IntroScape.Toggle();};
+        AddCommand ("commands", delegate (string inc_str) { CommandCommands (inc_str); },
+            "/commands lists every local command");
+        AddCommand ("help", delegate (string inc_str) {
+            // "/help" with nothing after it keeps printing the list; "/help spawn" describes spawn.
+            if (inc_str.Trim ().Length > 5)
+                HelpCommand (inc_str);
+            else
+                CommandCommands (inc_str);
+        }, "/help lists every local command; /help name describes one");
+        AddCommand ("keys", delegate (string inc_str) { MenuHelpKeys.Toggle (); },
+            "/keys shows or hides the key help");
+        AddCommand ("spawn", delegate (string inc_str) { MenuSpawn.SetParamsConsole (inc_str); MenuSpawn.Open(); },
+            "/spawn opens the spawn menu, passing along the rest of the line");
+        AddCommand ("debug", delegate (string inc_str) { Log ("Log file enabled"); Debug.logger.logEnabled = true; },
+            "/debug enables the log file");
+        AddCommand ("debugoff", delegate (string inc_str) { Log ("Log file disabled"); Debug.logger.logEnabled = false; },
+            "/debugoff disables the log file");
+        AddCommand ("connection", delegate (string inc_str) { Log (MasterConnect.GetConnectionDetails ()); },
+            "/connection prints the connection details");
+        AddCommand ("spec", delegate (string inc_str) {MasterPlayers.MakeTeamRequest (0);},
+            "/spec asks to move to team 0");
+        AddCommand ("introscape", delegate (string inc_str) { IntroScape.Toggle();},
+            "/introscape toggles IntroScape");
+    }
+
+    /// <summary>
+    /// Registers a local slash command under its lowercase name, and its help line when one is
+    /// given, so "/help name" can print it.
+    /// </summary>
+    public static void AddCommand (string inc_name, DelegateString inc_run, string inc_help = null) {
+        string name = inc_name.ToLower ();
+        slashCommandsLocal [name] = inc_run;
+        if (!string.IsNullOrEmpty (inc_help))
+            slashCommandsLocalHelp [name] = delegate (string inc_str) { Log (inc_help); };
     }
 
     /// <summary>
@@ -83,22 +112,29 @@
     /// </summary>
     /// <param name="command">Command.</param>
     public static void HelpCommand (string command) {
-        // Parsing starts at index 6, past the six characters of "/help ". For "/help spawn now", i
-        // reaches the space at 11 with count 6, so comm is "spawn".
+        // Parsing starts past "/help" and any spaces after it. For "/help spawn now", start is 6
+        // and i reaches the space at 11 with count 6, so comm is "spawn".
+        int start = 5;
+        while (start < command.Length && command[start] == ' ')
+            start++;
         string comm = string.Empty;
         int count = 0;
-        for (int i = 6; i < command.Length; i++) {
+        for (int i = start; i < command.Length; i++) {
             count++;
             if (command[i] == ' ') {
-                comm = command.Substring(6, count - 1);
+                comm = command.Substring(start, count - 1);
                 break;
             }
             else if (command.Length == i + 1) {
                 // No space after the name: take the rest, e.g. "/help keys" yields "keys".
-                comm = command.Substring (6, count);
+                comm = command.Substring (start, count);
                 break;
             }
         }
+        // Names match in any case, and "/help /spawn" is read as "/help spawn".
+        comm = comm.ToLower ();
+        if (comm.Length > 0 && comm[0] == '/')
+            comm = comm.Substring (1);
         if (slashCommandsLocalHelp.ContainsKey (comm))
             slashCommandsLocalHelp [comm] (command);
         else
@@ -172,7 +208,7 @@
             if (slashCommandsLocal.ContainsKey (comm))
             slashCommandsLocal [comm] (incMessageText);
             else
-            Log ("could not find command: " + comm);
+            Log ("could not find command: " + comm + ", type /help for a list");
         }
         // Slash commands are still sent on; TransmitMessage drops them on the server, so they are
         // never broadcast.
